Setting up a device for the automatic test prepares only one of its channels. On a device with several channels, every other channel keeps whatever output level, signal, tone switch type and switch state it had before, so a tone left on there can carry on into the test. Setup should bring every channel controller of the device to the same starting state that the first one gets today. A device whose channels are not ready yet should still be set up later, when its connection changes.

Setup takes the device's Channels collection, filters it to DeviceChannelController and then calls FirstOrDefault. The local is named channels, but it holds a single controller, and the five calls that follow all go to that one object: output level -10, continuous tone switching, inverse mode off, tone switch off, pure tone signal. Any second or third channel controller is never touched. The rest of the branch then treats the device as configured, because finding one controller is enough to enter it and reach the check that removes the connection handler.

The consequence depends on what the device did before. Take a device with two channel controllers, where the second was left at level 40 with its tone switch on. Under the present code the first goes to -10 with the tone off, while the second stays at 40 and on. With every controller configured, both end at -10, continuous, not inverted, switched off and on a pure tone. A device with exactly one controller gets the same five calls, in the same order and with the same values, as it does now.

I move the five calls into a small private method that takes one channel controller, and have Setup call it for each controller it finds. Repeating the calls with a second lookup for another channel would fix only the two-channel case and would leave two lists of settings to keep in step. Putting the calls directly inside a loop would work too, but Setup already mixes choosing the controllers with managing the connection handler, and one named method makes it plain that all channels share a single starting state.

I materialise the filtered sequence with ToList before touching anything. The setters belong to the channel controllers, and whether one of them can cause the Channels collection to change still has to be checked; a copy makes the question harmless for the loop. It also gives me a Count, so the condition for the branch becomes at least one controller. That matches the old null test: an empty collection, or one holding no DeviceChannelController, gave null before and gives a count of 0 now, and both fall through to where the handler is subscribed for a later retry.

The handler logic keeps its meaning. It is removed once the loop has run, so no channel is skipped because the first one succeeded. If a setter throws part way through, the exception leaves Setup before the handler is removed, as happens today, although controllers earlier in the list will already be configured. One limit remains: if a device publishes its controllers one at a time, Setup handles those present when it runs and does not wait for the rest. I see no expected channel count to compare against, so I leave that as it is.

A test should use a device with two channel controllers whose settings differ from the starting state, run Setup, and check all five settings on both. A second case with one controller should pin the present values. A third should start with an empty collection, confirm that the handler is subscribed once, then add two controllers, raise IsConnectedChanged, and check that both are configured and the handler is gone. Whether the controllers can be built without hardware still has to be checked; if not, the test probably needs a fake device.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Default configurator for automatic test device controllers.
+    /// Every channel controller of the device is brought to the same starting state.
     /// </summary>
     public class AutoTestDeviceConfigurator : IDeviceControllerConfigurator
     {
@@ -30,14 +31,16 @@
 
             if (deviceController.Channels != null)
             {
-                var channels = deviceController.Channels.OfType<DeviceChannelController>().FirstOrDefault();
-                if (channels != null)
+                // Copied to a list, so the collection is not being enumerated while the channels
+                // are configured.
+                var channels = deviceController.Channels.OfType<DeviceChannelController>().ToList();
+                if (channels.Count > 0)
                 {
-                    channels.SetOutputLevel(-10);
-                    channels.SetToneSwitchType(TeslaIntegration.Interfaces.ToneSwitchType.Continous);
-                    channels.SetIsInverseMode(false);
-                    channels.SetToneSwitch(false);
-                    channels.SetSignal(TeslaIntegration.Interfaces.StimuliType.PureTone);
+                    foreach (var channel in channels)
+                    {
+                        ConfigureChannel(channel);
+                    }
+
                     // The same delegate is reused for each controller, so the Contains check
                     // finds the one added earlier.
                     if (deviceController.IsConnectedChanged != null
@@ -54,5 +57,19 @@
             deviceController.IsConnectedChanged -= SetupLambda;
             deviceController.IsConnectedChanged += SetupLambda;
         }
+
+        /// <summary>
+        /// Brings a single channel to the starting state of the automatic test:
+        /// a continuous pure tone at the initial level, switched off.
+        /// </summary>
+        /// <param name="channel">Channel controller to configure.</param>
+        private static void ConfigureChannel(DeviceChannelController channel)
+        {
+            channel.SetOutputLevel(-10);
+            channel.SetToneSwitchType(TeslaIntegration.Interfaces.ToneSwitchType.Continous);
+            channel.SetIsInverseMode(false);
+            channel.SetToneSwitch(false);
+            channel.SetSignal(TeslaIntegration.Interfaces.StimuliType.PureTone);
+        }
     }
 }
